Text on a list view subitem misbehaves once the subitem is mirrored and its text is null. Assigning null silently drops the mirrored state, so the next read goes back to the native cell and brings up the old text instead of the null just assigned. Later assignments then also go to the native side. A subitem whose captured text is null is never treated as mirrored at all. A mirrored subitem should stay mirrored whatever text it captured or was given, and should read back exactly that, including null. Behaviour for non-null text should not change.

Once Mirror has run, Text is meant to be answered from a managed string, with the native item left out of it. The present code has no separate record that mirroring took place. Both accessors ask whether _mirroredTextValue is different from null and treat that as the answer. One field therefore carries two meanings: the text that is held, and the fact that something is held. For every non-null string the two agree, and for null they part ways.

The setter shows the result most clearly. Its check passes while a string is held, it stores the incoming value, and it returns. If that value is null, the store itself erases the only evidence of mirroring. The comment there even states that assigning null ends mirroring and sends the next read back to the native item. Since the native cell keeps its old text during mirroring, that read produces text the caller has just replaced. A property that answers an assignment with an older value is wrong, however carefully the comment describes it.

Take a subitem whose native cell says "Paid". Mirror captures "Paid", and then a caller assigns null. Under the present lines the field becomes null, the getter's check fails, it looks up the index and reads the native side, so the caller gets "Paid" back. If the caller next assigns "Open", the setter's check fails too and the value goes past the managed copy. Under the new lines the read after the null assignment returns null, and "Open" lands in the managed copy and is what the following read returns.

The second case is in Mirror itself. If the getter yields null at capture time, the present method stores null and leaves the subitem exactly as it was, with every later read still going to the native item. With the new lines that subitem is mirrored and holds null. The empty string is not affected: it is non-null, so it is held today and is still held afterwards.

I want the state recorded on its own, so I add a boolean beside the string and let both accessors test it. The obvious alternative is to turn null into an empty string on the way in, which would keep the present checks working. I reject it because the caller would read back something other than what was assigned, and because Mirror would need the same conversion. It would also leave the double meaning in place for the next person to trip over.

The order inside Mirror matters. It captures through the Text getter, so the boolean must still be false while that read happens on the first call; otherwise the getter would hand back the unset field and the native text would be lost. I therefore raise it only after the capture. That also means a read that throws leaves the subitem unmirrored, not mirrored with nothing captured. A second call reads the held value and stores it again, which changes nothing.

Callers can notice one thing: null no longer works as a way out of mirroring, and nothing in the new lines clears the state. It still has to be checked that no other code assigns null for that purpose, though I think it unlikely, since the effect is so indirect. The subitem collection passes a subitem's Text to the native setter, so a mirrored subitem that was given null will now supply null there instead of the old native text. That follows from the assignment being honoured. The comments describing null as the end of mirroring become false, including the one at the top, so they change along with the logic.

A test should mirror a subitem with known native text, assign null, and expect null back, then assign a non-null string and expect that string while the native cell still holds its first text. A second should cover a null capture followed by a change on the native side, which must not show through. A third should confirm that an ordinary mirrored string still reads back the same after Mirror is called twice.

@@ -2,8 +2,9 @@
  * Wraps one cell of a ListViewItem. Every property first finds this subitem's position in the
  * owner's SubItems collection, then reads or writes the native item at that index. Text, font and
  * colors therefore always come from the native side, and only Tag lives in managed code. After
- * Mirror runs, Text is served from a captured managed string instead. That lasts as long as the
- * captured value is not null.
+ * Mirror runs, Text is served from a captured managed string instead. That lasts from then on,
+ * whatever text is captured or assigned later, null included. Whether the text is mirrored is
+ * recorded in a flag of its own and is never inferred from the string.
  */
 using System;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -35,8 +36,9 @@
         {
             get
             {
-                // While a mirrored value is held, the native item is not consulted.
-                if (_mirroredTextValue != null)
+                // Once mirrored, the native item is not consulted. The held value may be null, and
+                // null is then the right answer, so the flag decides here and not the string.
+                if (_isTextMirrored)
                     return _mirroredTextValue;
 
                 int index = _owner.SubItems.IndexOf(this);
@@ -50,9 +52,9 @@
             set
             {
                 // While mirrored, only the managed copy changes and the native cell keeps its old
-                // text. Assigning null here ends mirroring, so the next read goes back to the
-                // native item.
-                if (_mirroredTextValue != null)
+                // text. Null is stored like any other value: the subitem stays mirrored, and the
+                // next read returns null instead of bringing the old native text back.
+                if (_isTextMirrored)
                 {
                     _mirroredTextValue = value;
                     return;
@@ -160,15 +162,24 @@
 
         #region Private Methods
 
+        // The text held for a mirrored subitem. Null is a valid value here, so it does not tell
+        // whether the subitem is mirrored.
         string _mirroredTextValue;
 
+        // True once Mirror has captured the text. Nothing resets it.
+        bool _isTextMirrored;
+
         /// <summary>
-        /// Captures the text read through the Text getter. If a value is already mirrored, the
-        /// getter returns that stored value.
+        /// Captures the text read through the Text getter and serves Text from that copy from then
+        /// on, even if the captured text is null. If the subitem is already mirrored, the getter
+        /// returns the stored value, so a repeated call changes nothing.
         /// </summary>
         internal void Mirror()
         {
+            // The flag is raised only after the read. Raised earlier, it would make the getter
+            // return the unset field instead of the native text.
             _mirroredTextValue = this.Text;
+            _isTextMirrored = true;
         }
 
         #endregion
